The cost-center results CSV always writes every account and every cost center found in the source rows, even when all of their values are zero. In a quiet period, the lines and columns that matter are lost among empty ones.

Callers should be able to leave these out, separately for accounts and for centers, through two boolean properties, OmitirContasZeradas and OmitirCentrosZerados. An account whose values merely cancel out must stay, and no total may change. When something is being omitted, the first line of the file should say so. With neither property set, the output stays as it is today.

Wrap walks the source rows and, for each row that passes DadosRelevantes, hands the center, the account and the value to PreencherValor. That condition never looks at the value, so a source row that carries 0 is pivoted in the same way as one that carries 100. Nothing follows the loop in Wrap, so whatever the loop has built is what Gerar writes.

The consequence shows in the width and the length of the grid. The comment on colsCentros says that the header, the cells and the total all follow that list, so a center with nothing but zeros still costs a caption and one cell per line. An account with nothing but zeros likewise costs a whole line. The class offers no setting for this, so the only remedy is to clean up the CSV by hand or to filter the source table beforehand.

Filtering the source rows by value is the tempting shortcut, for instance by extending DadosRelevantes to reject a zero value. It would drop accounts and centers together, because one source row introduces both of them. An account that has only zero rows would vanish even if the caller wanted to trim only the centers. I want the two choices to be independent, so the decision has to be made once the grid is complete.

There is a second reason to wait for the complete grid. While the loop runs, a center that has shown only zeros so far may still receive a value from a later source row. Only after the loop ends can I say that a whole column or a whole line is zero. I therefore prune at the end of Wrap, which is still before Gerar writes anything.

The test for an account needs care. Comparing its total with zero would be the shortest check, but a total of zero does not mean that nothing happened. An account with 100 under one center and -100 under another totals 0 and is exactly the kind of line a controller wants to see. ContaZerada therefore looks at each cell and answers false at the first one that differs from zero. CentroZerado does the same down a column.

Take a concrete input, with center, account and value in that order: (1.1, 3.1, 100), (1.1, 3.2, 100), (1.1, 3.3, 0), (1.2, 3.1, 50), (1.2, 3.2, -100) and (1.3, 3.1, 0). Today the file has three center columns and three account lines. Line 3.1 reads 100, 50, 0 with total 150, line 3.2 reads 100, -100, 0 with total 0, and line 3.3 reads 0, 0, 0 with total 0.

With both properties set, center 1.3 and account 3.3 disappear. Line 3.1 becomes 100, 50 with total 150, and line 3.2 becomes 100, -100 with total 0. If only OmitirCentrosZerados is set, the columns are 1.1 and 1.2 and line 3.3 stays as 0, 0 with total 0. If only OmitirContasZeradas is set, all three columns stay and only line 3.3 goes.

The totals are safe because only zeros leave the grid. The example in TotalizarValoresConta already counts a center without a value as 0, giving 100 + 50 + 0 = 150, and dropping that third term still gives 150. For the same reason the order of the two removals does not affect the result: taking away a column of zeros cannot turn a line with movement into a line of zeros, and the reverse holds as well. I remove the centers first simply because each account then has fewer cells to check.

A removed center has to leave colsCentros, since that list drives the output. I also remove the column from dadosTransformados, so that the table and the list keep describing the same grid. Both removal methods walk their collection backwards by index, because removing an item inside a foreach over the same collection would invalidate the enumeration. The remaining centers keep their relative order.

Calling Gerar again on the same instance must not inherit an earlier removal. IniciarEsquemaDadosTransformados creates a new DataTable and clears colsCentros, so each Wrap starts with an empty grid. A caller can set a property, generate, reset it and generate again, and the second file has everything back. That is also why the properties can be plain settings that Wrap reads when it runs, with no state to undo.

I prefer properties to another constructor overload. The constructor already takes a table and three strings, and two adjacent booleans at the end would be easy to swap at the call site without the compiler noticing. Properties name themselves where they are set, and existing callers keep compiling unchanged. Both default to false, so such callers also keep getting every account and every center.

A shortened report can mislead someone who receives only the CSV, because a missing center looks the same as a center that was never in the data. The first record already describes the report with the period and the value type, so it is the natural place for a notice. When at least one property is set, two more fields follow the value type: the label "Omitidos:" and one of "contas zeradas", "centros zerados" or "contas e centros zerados". The notice states the setting, not a count, so it appears even when nothing happened to be zero. The texts contain no comma or semicolon, so they should be harmless whichever separator the base class uses.

Two extremes deserve a thought. If every value is zero and both properties are set, the grid ends up with no center and no account, and the file holds only the first record and the fixed captions. That is an honest answer for a period without movement, so I do not treat it as an error. A tiny value such as 0.001 is not zero and keeps its line, even though it probably prints as zero if the base class rounds to two decimals. I accept this, because the alternative is to guess at a rounding rule here.

A test should use the six rows above and check all four combinations of the two properties. With both false, the output must match today's output field for field, including a first record that ends with the value type. The other combinations should pin down the captions, the surviving lines, the totals 150 and 0, and the notice. The offsetting account 3.2 is the case that matters most, since a check based on the total would wrongly drop it. A last case should generate twice on one instance, with the properties switched off in between, and expect center 1.3 and account 3.3 to return.

@@ -5,6 +5,8 @@
  * lines. All the Ler* helpers read the single shared cursor row that ProximosDadosOrigem advances.
  * This makes the pivot depend on call order: a line or column created during Wrap takes its code
  * and description from whichever source row is current at that moment.
+ * When OmitirContasZeradas or OmitirCentrosZerados is set, Wrap ends by taking the lines or the
+ * columns that hold only zeros out of the pivot, before anything is written.
  */
 using System;
 using System.Data;
@@ -27,9 +29,15 @@
 			private DataColumn colContaEstrutura			= null;
 			/// <summary>
 			/// Cost-center columns in the order they were created; the header, the cells and the
-			/// total all use this same order.
+			/// total all use this same order. Centers left out by OmitirCentrosZerados are removed
+			/// from it at the end of Wrap.
 			/// </summary>
 			private ArrayList colsCentros					= new ArrayList();
+		/// <summary>
+		/// Both are false by default, which writes every account and every center.
+		/// </summary>
+		private bool omitirContasZeradas					= false;
+		private bool omitirCentrosZerados					= false;
 		private string descricaoPeriodo						= null;
 		/// <summary>
 		/// Used both as a label in the first line and as the source column name that LerValor
@@ -50,6 +58,23 @@
 			dadosOrigem = OrdenarDadosOrigem(dadosRelatorioApuracao);
 			this.descricaoPeriodo = descricaoPeriodo;
 			this.tipoValor = tipoValor;
+		}
+
+		/// <summary>
+		/// Leaves out the accounts whose value is zero under every center. An account whose values
+		/// only cancel each other out is kept.
+		/// </summary>
+		public bool OmitirContasZeradas {
+			get { return omitirContasZeradas; }
+			set { omitirContasZeradas = value; }
+		}
+
+		/// <summary>
+		/// Leaves out the centers whose value is zero for every account.
+		/// </summary>
+		public bool OmitirCentrosZerados {
+			get { return omitirCentrosZerados; }
+			set { omitirCentrosZerados = value; }
 		}
 
 		public override void Gerar() {
@@ -63,6 +88,11 @@
 				GerarCampo(descricaoPeriodo);
 				GerarCampo("Tipo de valor:");
 				GerarCampo(tipoValor);
+				// Tells the reader of the file that the grid may be incomplete on purpose.
+				if (omitirContasZeradas || omitirCentrosZerados) {
+					GerarCampo("Omitidos:");
+					GerarCampo(DescreverOmissoes());
+				}
 				EncerrarRegistro();
 				IniciarRegistro();
 				GerarCampo(colContaEstrutura.Caption);
@@ -130,6 +160,33 @@
 			return (LerEstruturaConta() != string.Empty);
 		}
 
+		/// <summary>
+		/// True when no account has a value other than zero under the given center.
+		/// </summary>
+		private bool CentroZerado(DataColumn col) {
+			foreach(DataRow row in dadosTransformados.Rows)
+				if ((decimal)row[col] != 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks each cell instead of the total, because 100 and -100 add up to zero although the
+		/// account had movement.
+		/// </summary>
+		private bool ContaZerada(DataRow row) {
+			foreach(DataColumn col in colsCentros)
+				if ((decimal)row[col] != 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Text for the first line of the file; only called when at least one option is set.
+		/// </summary>
+		private string DescreverOmissoes() {
+			if (omitirContasZeradas && omitirCentrosZerados) return "contas e centros zerados";
+			return omitirContasZeradas ? "contas zeradas" : "centros zerados";
+		}
+
 		private void IniciarEsquemaDadosTransformados() {
 			dadosTransformados							= new DataTable("Result");
 			colsCentros.Clear();
@@ -216,6 +273,23 @@
 			}
 		}
 
+		private void RemoverCentrosZerados() {
+			// Walks backwards so that a removal does not shift the columns still to be checked.
+			for (int i = colsCentros.Count - 1; i >= 0; i--) {
+				DataColumn col = (DataColumn)colsCentros[i];
+				if (CentroZerado(col)) {
+					colsCentros.RemoveAt(i);
+					dadosTransformados.Columns.Remove(col);
+				}
+			}
+		}
+
+		private void RemoverContasZeradas() {
+			for (int i = dadosTransformados.Rows.Count - 1; i >= 0; i--) {
+				if (ContaZerada(dadosTransformados.Rows[i])) dadosTransformados.Rows.RemoveAt(i);
+			}
+		}
+
 		private decimal TotalizarValoresConta(DataRow row) {
 			decimal valor = 0;
 			// Example: a row with 100 under center 1.1 and 50 under 1.2, and no value for 1.3,
@@ -234,6 +308,9 @@
 					PreencherValor(LerEstruturaCentro(), LerEstruturaConta(), LerValor());
 				}
 			}
+			// Only the complete grid shows whether a center or an account has nothing but zeros.
+			if (omitirCentrosZerados) RemoverCentrosZerados();
+			if (omitirContasZeradas) RemoverContasZeradas();
 		}
 	}
 }
